The test fixture starts the Logo integration API stand-in and waits for it to accept connections. If the server never answers, it carries on anyway. That can happen because the process failed to start, the chosen port was taken in the meantime, or the executable crashed. The integration row then points at a dead address, and the test fails later with a misleading error from inside the sync code. If the process has already exited, the fixture still waits the full polling time for nothing.

A failed server start should stop the test at once with a clear message that includes the server's exit code or error output. No stray process should be left running.

Today the constructor picks a free port by binding a listener to port 0, stops it, and starts the API under mono with `Process.Start`. It then polls a TCP connect up to 100 times, 200 ms apart. When a connect succeeds the loop breaks. When none does, the loop simply ends, and the existing comment says so plainly: the constructor carries on. Right after the loop it writes the TBL_API_ENTEGRASYON row pointing HttpOps at that port. So the comment "Written only after the server answers" is not actually enforced. The row is written whether or not anything answered.

That is a real weakness, because the port is free only at the moment it is read. Between `l.Stop()` and the child binding, something else can take it. The child can also crash on startup, for example on a missing dependency or a bad stub data file. In either case the process exits almost immediately, but the loop does not look at the process. It keeps trying for the full 100 attempts, roughly 20 seconds, and then continues.

The test itself then starts with `Assert.Throws<InvalidOperationException>` around `LogoMalzemelerSync`. Against a dead server, whatever the HTTP layer throws either fails that assertion with a confusing message or happens to match it. The failure then surfaces further down as missing units or products. Neither failure says "the server never started".

The fix belongs in the constructor's startup wait. The loop should also stop as soon as `api.HasExited` is true, since nothing will ever listen on the port after that. A flag should record whether a connect really succeeded. If it did not, the constructor throws before writing the integration row. The message distinguishes the two cases: the process exited, with its exit code, or it stayed up but never accepted connections on the port, with the port number.

One subtlety decides where the cleanup goes. xUnit does not call `Dispose` on an instance whose constructor threw. So if I throw while the process is still alive, the existing `Dispose` never kills it, and a hung server would outlive the test run. The failure path therefore kills the process itself when it has not exited, and then waits for it.

A message that says only "exited with code 1" is still not much to go on. The useful part is what the server printed. Simply setting `RedirectStandardError` and never reading it would be a trap: a chatty server could fill the pipe and block, so a healthy run would hang. So the error stream is read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder` field, locked because the callback runs on another thread. That is also why the start changes from the static `Process.Start(psi)` to building a `Process` and calling `Start`. The handler has to be attached before the process starts. This needs `System.Text`. After the timed `WaitForExit(5000)` succeeds, a further parameterless `WaitForExit()` lets the async reader drain the remaining lines before the message is built.

I considered only throwing after the loop and skipping the stderr capture. I also considered retrying on a new port when the child exits. Retrying would mask genuine crashes of the stand-in, which are exactly what a maintainer wants to see. Capturing stderr costs a few lines and turns a vague failure into an actionable one.

Take a port collision, where the child exits at once. Today there are 100 failed connects over about 20 seconds, then a row pointing at a dead port, then a failure inside the first assertion or later. With the change, the loop condition sees `HasExited` within the first attempt or two. The constructor throws an InvalidOperationException reading "LogoIntegrationApi exited with code N. " followed by the address-in-use text the server wrote. Now take a server that hangs without listening. Today it carries on after the 100 attempts. With the change, it is killed and the message names the port that never accepted connections.

The success path stays the same. The first successful connect sets the flag and breaks, the row is written with the same values, and `Dispose` still kills and waits as before. The collected stderr is simply unused then. I also update the header comment, and the polling comment, which currently says the constructor continues silently. They should now describe the early stop and the throw. I also note that the constructor owns cleanup on failure.

There is no separate test for this path. The constructor is the harness, so its behaviour is pinned by every test that uses it. The existing fact keeps all its assertions, including the ordering check and the second-sync snapshot.

@@ -3,8 +3,10 @@
  * integration target. It then checks that syncing units and then products writes the expected
  * units, unit details, products, product units and prices, and that a repeat product sync writes
  * nothing. The constructor runs before each test and Dispose kills the process after it, so each
- * test gets its own server. Order matters: a product sync before any unit sync throws, and the
- * test asserts that first.
+ * test gets its own server. If the server exits or never accepts a connection, the constructor
+ * ends it itself (Dispose is not called when a constructor throws) and throws with the exit code
+ * or port and the server's error output. Order matters: a product sync before any unit sync
+ * throws, and the test asserts that first.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using GALROTRO.Business;
 using GALROTRO.Entegrasyon;
@@ -33,6 +36,11 @@
         /// </summary>
         private readonly Process api;
 
+        /// <summary>
+        /// The API process's error output, collected while it runs so a failed start can report it.
+        /// </summary>
+        private readonly StringBuilder apiHatalari = new StringBuilder();
+
         public LogoUrunIslemleriTests()
         {
             // Binding to port 0 lets the OS choose a free port. The number is read and the
@@ -42,14 +50,32 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogoIntegrationApi.exe");
-            api = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + port) { UseShellExecute = false });
+            // Error output is read asynchronously, so a full pipe never blocks the server and a
+            // failed start can say why.
+            api = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" --port " + port) { UseShellExecute = false, RedirectStandardError = true } };
+            api.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (apiHatalari) apiHatalari.AppendLine(e.Data); };
+            api.Start();
+            api.BeginErrorReadLine();
             // Polls up to 100 times, 200 ms apart (about 20 seconds), until a TCP connect
-            // succeeds. If it never succeeds, the loop ends without error and the constructor
-            // carries on.
-            for (int i = 0; i < 100; i++)
+            // succeeds. It stops early once the process has exited, since nothing will ever
+            // answer on the port then.
+            bool hazir = false;
+            for (int i = 0; i < 100 && !api.HasExited; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
+                try { using (new TcpClient("127.0.0.1", port)) { hazir = true; break; } }
                 catch (SocketException) { Thread.Sleep(200); }
+            }
+            if (!hazir)
+            {
+                // Dispose is not called when the constructor throws, so the process is ended
+                // here before failing.
+                bool cikti = api.HasExited;
+                if (!cikti) api.Kill();
+                if (api.WaitForExit(5000)) api.WaitForExit();
+                string hatalar;
+                lock (apiHatalari) hatalar = apiHatalari.ToString();
+                throw new InvalidOperationException((cikti ? "LogoIntegrationApi exited with code " + api.ExitCode
+                    : "LogoIntegrationApi did not accept connections on port " + port) + ". " + hatalar);
             }
             // Written only after the server answers, and built from the same port number the
             // process was given on its command line.
